The launch progress panel on the home page repaints on every progress report it receives. While libraries and assets download, reports can arrive once per chunk, many times within a single frame. Each one rewrites the stage, detail and percent text, reformats the speed, moves the bar and forces a fresh layout pass. This happens on the UI thread the whole time a first launch is preparing. Repaints within a stage should be limited to a steady, human-readable rate. Stage changes and a filled bar must still appear as soon as they are reported.

OnProgress is the handler attached to the reporter's Updated event in LaunchAsync. It writes straight to controls, so every invocation runs on the UI thread. Each call sets LaunchProgressPanel.Visibility and writes ProgressStage.Text and ProgressDetail.Text. When Total is positive it also switches the bar to determinate, assigns LaunchProgress.Value and builds a new percent string through Ui.FormatBytes. The handler never decides whether a repaint is worth doing. Every snapshot the reporter produces becomes a full round of text assignments and a layout invalidation.

That is cheap once and costly in bulk. Preparing a launch downloads many small library and asset files. A reporter that reports per file or per chunk can fire hundreds of times a second. Nobody can read a percent label that changes every few milliseconds, yet the TextBlocks are still measured and rendered each time. The dispatcher queue also fills with work that crowds out input and animation. During the long first download this is the busiest code on the page.

I want a time gate at the top of OnProgress. Snapshots inside the same stage are drawn at most once per interval, and the rest return immediately. I use 100 milliseconds, which is about ten repaints a second. That still looks live and is far fewer than a chunk-level reporter can produce. The clock is Environment.TickCount64. It is monotonic, costs almost nothing and needs no new using directive. I keep the last drawn tick and the last drawn stage text in fields next to _launching.

Dropping snapshots blindly would lose information that matters, so two kinds of snapshot always get through. The first is a change of StageText, such as going from downloading to verifying. Suppressing that for up to 100 milliseconds would briefly show the wrong stage, and it can be the last report before the stage ends. The second is the first snapshot that fills the bar, meaning Total above zero and Fraction at or above 1. Without that exception, a stage whose final report landed inside the window would stay at 97% until something else repainted it. I keep a flag for whether the last drawn snapshot was full. Repeated 100% reports then fall back under the gate instead of all being drawn.

I also considered the other design this code points toward: store the newest snapshot and flush it from a DispatcherTimer. That shows exactly the last value even when reports pause right after a skipped one. It also needs a timer that starts and stops with LaunchAsync and must be torn down in the finally block and on exit. The gate with the two exceptions covers the cases that matter visually. When reports pause mid-stage, the drawn value is at most one interval older than the last report. The next report, stage change or the "启动游戏进程…" text that LaunchAsync writes after preparation overwrites it anyway.

The state has to start fresh on every launch. LaunchAsync already resets the panel text to "连接版本服务器…" with an empty detail. Right there I clear the last stage, zero the tick and clear the full flag, so the first snapshot of a new launch is always drawn. A null last stage already guarantees that, because any real StageText differs from null. Zeroing the tick keeps the state consistent anyway. Without the reset, a launch started soon after a failed one could skip its first report if the stage text happened to match.

Visibility gets its own small change. LaunchAsync makes the panel visible before the reporter exists, so within a launch OnProgress's assignment almost always writes the same value again. I compare first and only assign when the panel is not visible. That keeps the existing behaviour where a report re-shows the panel, without a redundant SetValue on every drawn frame.

The determinate and indeterminate branches stay as they are, and so does the text they produce. Fraction 0.42 with a known total still gives "42% · " followed by the formatted speed and "/s". A Total of zero or less still spins the bar and shows snapshot.Stage.ToString(). The summary comment on OnProgress gets a sentence about the gate, so it no longer implies that every snapshot is painted.

Here is one example. Snapshots arrive every 5 milliseconds in one stage with a positive Total, with Fraction climbing from 0.40 to 0.60 over 100 milliseconds. Today that gives about twenty repaints and twenty formatted percent strings. With the gate, the first one is drawn as "40%…" and the rest return early until 100 milliseconds have passed. Here is a second example. A snapshot with the same stage, Fraction 1.0, arrives 20 milliseconds after the last drawn one, which was at 0.98. Today it is drawn, and with the gate it is still drawn because it is the first full bar, showing "100%…". A second Fraction 1.0 snapshot 10 milliseconds later is now skipped.

A test should cover three things. A burst of same-stage snapshots inside one interval leaves the labels showing the first one. A change of stage text inside the interval is drawn. The first full-bar snapshot is drawn while a repeat is not. A fresh LaunchAsync call should draw its first report whatever the previous launch left behind. The percent and stage strings for a drawn snapshot should match today's output exactly.

@@ -32,6 +32,19 @@
     /// makes the hero show the preparing state.
     /// </summary>
     private bool _launching;
+
+    /// <summary>
+    /// Minimum gap in milliseconds between two progress repaints within the same stage; downloads
+    /// can report per chunk, far faster than anyone can read the label.
+    /// </summary>
+    private const long ProgressRepaintMs = 100;
+    /// <summary>
+    /// Tick, stage text and full-bar state of the last snapshot OnProgress actually drew; LaunchAsync
+    /// resets them so the first report of each launch is always shown.
+    /// </summary>
+    private long _lastProgressTick;
+    private string? _lastProgressStage;
+    private bool _lastProgressFull;
 
     /// <summary>
     /// The list is bound to _items once, so later reloads only mutate the collection; the
@@ -269,6 +282,9 @@
         LaunchProgress.IsIndeterminate = true;
         ProgressStage.Text = "连接版本服务器…";
         ProgressDetail.Text = "";
+        _lastProgressTick = 0;
+        _lastProgressStage = null;
+        _lastProgressFull = false;
 
         // Preparation progress reaches OnProgress through this reporter's Updated event.
         var reporter = new UiReporter();
@@ -319,11 +335,20 @@
     /// <summary>
     /// With a known total the bar is determinate and shows percent plus speed, e.g. Fraction 0.42
     /// gives "42%"; with Total of zero or less the bar spins and the label shows the stage's string
-    /// form.
+    /// form. Within one stage a snapshot arriving less than ProgressRepaintMs after the last drawn
+    /// one is dropped; a new stage text or the first full bar is always drawn.
     /// </summary>
     private void OnProgress(ProgressSnapshot snapshot)
     {
-        LaunchProgressPanel.Visibility = Visibility.Visible;
+        var now = Environment.TickCount64;
+        var stageChanged = snapshot.StageText != _lastProgressStage;
+        var full = snapshot.Total > 0 && snapshot.Fraction >= 1;
+        if (!stageChanged && !(full && !_lastProgressFull) && now - _lastProgressTick < ProgressRepaintMs) return;
+        _lastProgressTick = now;
+        _lastProgressStage = snapshot.StageText;
+        _lastProgressFull = full;
+        // LaunchAsync already shows the panel, so it is only set when something hid it.
+        if (LaunchProgressPanel.Visibility != Visibility.Visible) LaunchProgressPanel.Visibility = Visibility.Visible;
         ProgressStage.Text = snapshot.StageText;
         ProgressDetail.Text = snapshot.Detail;
         if (snapshot.Total > 0)
